The gyro camera only works when the app starts in LandscapeLeft or Portrait. If it starts in LandscapeRight or PortraitUpsideDown, the tilt is never set and the roll correction is left at an all-zero quaternion, so the camera gets an invalid rotation. The setup is also done once in Start, so turning the device while the game runs leaves the view tilted and rolled for the old orientation. The camera should be correct in all four screen orientations and should follow orientation changes at runtime without restarting the scene.

Today Start builds the camParent and camGrandParent hierarchy and then, if a gyroscope is present, looks at Screen.orientation once. For LandscapeLeft it gives camParent a tilt of (90, 90, 0) and sets rotFix to (0, 0, 0.7071, 0.7071). For Portrait it gives (90, 180, 0) and (0, 0, 1, 0). Update then sets the camera's localRotation to gyroscope.attitude * rotFix every frame. Any other orientation falls through both ifs. camParent then keeps no tilt, and rotFix keeps its default struct value, which is (0, 0, 0, 0) and not the identity. Multiplying the attitude by that gives a zero quaternion, which is not a usable rotation.

The two handled cases follow one pattern. Each screen orientation turns the device frame about its own z axis: 0 for Portrait, 90 for LandscapeLeft, 180 for PortraitUpsideDown, 270 for LandscapeRight. Both the heading of the tilt and the roll in rotFix equal 180 minus that angle. Portrait gives 180 and 180, and LandscapeLeft gives 90 and 90. Continuing the pattern, PortraitUpsideDown needs heading 0 with an identity rotFix (0, 0, 0, 1), and LandscapeRight needs heading 270 with a -90 degree roll, (0, 0, -0.7071, 0.7071). I want one place that maps an orientation to both values, so the four cases cannot drift apart the way the two parallel if chains could.

Handling runtime changes means the tilt has to be reachable after Start. camParent is only a local there, so I will make it a field next to camGrandparent, plus a field for the orientation the values were last applied for. Update compares Screen.orientation to that field and re-applies only when it differs. This costs one enum comparison per frame. I could watch for a resolution change or poll less often, but the orientation itself is the thing that matters, and checking it every frame catches a rotation on the very next frame.

One subtlety is eulerAngles versus localEulerAngles. Start sets world eulerAngles. At that moment the grandparent is a fresh object parented with its world rotation kept, so it is still the identity in world space, and world and local are the same thing. At runtime the grandparent may have turned with the player. A world assignment would then throw that turn away and snap the heading. Setting localEulerAngles gives exactly what Start gives today and keeps the grandparent's turning applied on top during later changes. That matches what the comment in Update already promises.

Orientations that are not one of the four, such as an unknown value early on, fall back to the Portrait values. rotFix is then never left at zero. The stored orientation still records what was reported, so the fallback is not reapplied every frame, and the real orientation is applied once it arrives. The sleep timeout and the NO GYRO branch stay as they are. The comment claiming only two orientations are handled becomes false and has to go.

Two examples. Starting in LandscapeRight currently leaves camParent untilted and makes the camera's localRotation attitude * (0, 0, 0, 0). With the new code camParent gets a local tilt of (90, 270, 0) and rotFix becomes (0, 0, -0.7071, 0.7071). Starting in Portrait and rotating to LandscapeLeft mid-game currently keeps the (90, 180, 0) tilt and the 180 degree roll, so the horizon is off by a quarter turn. With the new code, on the first Update after the rotation, the tilt becomes (90, 90, 0) and rotFix becomes (0, 0, 0.7071, 0.7071), the same values a LandscapeLeft start produces.

A test should check that each of the four orientations produces a unit-length rotFix together with the matching heading. It should check that a change of Screen.orientation between frames re-applies the values once. It should also check that a turned grandparent keeps its heading across such a change. gyroBool and the public members keep their names and meaning. The GyroCameraRig code that sets its own Portrait tilt is unaffected.

@@ -7,6 +7,8 @@
 	private Quaternion quatMult;
 	private Quaternion quatMap;
 	GameObject camGrandparent;
+	GameObject camParent; //Intermediate object holding the fixed tilt for the current screen orientation
+	ScreenOrientation appliedOrientation; //Orientation the tilt and rotFix were last set for
 	Quaternion rotFix;
 	
 		public void Awake()
@@ -20,7 +22,7 @@
 		//To reorientate rotate the child.
 		
 		Transform originalParent = transform.parent; //Get whatever the camera was parented to - e.g. player character
-		GameObject camParent = new GameObject( "camParent" ); //Intermediate object
+		camParent = new GameObject( "camParent" ); //Intermediate object, kept so orientation changes can re-tilt it
 		camParent.transform.position = transform.position; //Assign position of this object to the intermediate
 		transform.parent = camParent.transform; //camera now parented with local values retained
 		camGrandparent = new GameObject( "camGrandParent" ); //extra level of parenting for rotation
@@ -36,17 +38,9 @@
 			gyroscope = Input.gyro;
 			gyroscope.enabled = true;
 			
-			// Only LandscapeLeft and Portrait are handled; the tilt puts the device's flat pose
-			// facing forward.
-			if ( Screen.orientation == ScreenOrientation.LandscapeLeft )
-				camParent.transform.eulerAngles = new Vector3(90f, 90f, 0f); //Needed to rotate local gyro coordinates to world space
-			else if ( Screen.orientation == ScreenOrientation.Portrait ) 
-				camParent.transform.eulerAngles = new Vector3(90f, 180f, 0f); //Needed to rotate local gyro coordinates to world space
-			
-			if ( Screen.orientation == ScreenOrientation.LandscapeLeft )
-				rotFix = new Quaternion( 0, 0, 0.7071f, 0.7071f ); //Needed to rotate local gyro coordinates to world space
-			else if ( Screen.orientation == ScreenOrientation.Portrait )
-				rotFix = new Quaternion( 0, 0, 1f, 0f ); //Needed to rotate local gyro coordinates to world space
+			// The tilt puts the device's flat pose facing forward; it is chosen for the current
+			// screen orientation here and again in Update whenever the screen rotates.
+			ApplyOrientation( Screen.orientation );
 			// The screen stays on while steering without touches.
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		}
@@ -58,9 +52,39 @@
 	{
 		if (gyroBool == true)
 		{
+			if ( Screen.orientation != appliedOrientation )
+				ApplyOrientation( Screen.orientation );
+			
 			// Set as local rotation so camParent's fixed tilt and the grandparent's turning apply
 			// on top.
 			transform.localRotation = gyroscope.attitude * rotFix;
 		}
 	}
+	
+	//Each screen orientation turns the device frame about its own z axis by a different amount,
+	//so the heading of the tilt and the roll of rotFix follow that angle together.
+	//Local angles keep any turning of the grandparent when the screen rotates mid-game.
+	void ApplyOrientation( ScreenOrientation orientation )
+	{
+		switch ( orientation )
+		{
+			case ScreenOrientation.LandscapeLeft:
+				camParent.transform.localEulerAngles = new Vector3(90f, 90f, 0f); //Needed to rotate local gyro coordinates to world space
+				rotFix = new Quaternion( 0, 0, 0.7071f, 0.7071f );
+				break;
+			case ScreenOrientation.LandscapeRight:
+				camParent.transform.localEulerAngles = new Vector3(90f, 270f, 0f);
+				rotFix = new Quaternion( 0, 0, -0.7071f, 0.7071f );
+				break;
+			case ScreenOrientation.PortraitUpsideDown:
+				camParent.transform.localEulerAngles = new Vector3(90f, 0f, 0f);
+				rotFix = new Quaternion( 0, 0, 0f, 1f );
+				break;
+			default: //Portrait, and any orientation the device has not reported yet
+				camParent.transform.localEulerAngles = new Vector3(90f, 180f, 0f);
+				rotFix = new Quaternion( 0, 0, 1f, 0f );
+				break;
+		}
+		appliedOrientation = orientation;
+	}
 }
